Undoing an added object copes badly when something it depends on is missing. If the add was a merge and the target's original object is unavailable, the failure only surfaces once the target is open for modification, and the target is written back anyway. If the object was added on its own, a descendant that is already gone aborts the removal halfway. Undo should fail early and clearly in the first case, stay repeatable after a failed write-back, and finish in the second.

Undo has two paths, and both guard against missing objects only with `Debug.Assert`, which does nothing in a release build. In the merge path, `_mergeTargetOriginal.GetObject()` is evaluated as the argument of `ReplaceObject`, after `GetObjectToModify` has already returned the target. If the original is null or cannot be loaded, the exception passes through the `finally` block, which still calls `DoSetObject` on a target that was never restored. The same block has a second weakness: `_mergeTargetOriginal` is set to null before `DoSetObject` runs, so if the write-back throws, the only reference this action holds to the original is gone and a second undo cannot work.

The fix for the merge path is mostly a matter of order. I load the original first and throw an `InvalidOperationException` if there is none, before any editor is saved or the target is opened. A missing target gets the same exception type in place of a null dereference, although the editors have been saved by then. The reference to the original is cleared only after the `finally` block has completed. I considered passing false as the second argument of `DoSetObject` after a failure, since it is probably a commit flag, but that relies on behaviour I would have to check first. If `ReplaceObject` itself throws, the target is still written back, as it is today.

In the removal path, `DoRemoveObjectRecurs` dereferences `stub.SubObjectGuids` for every descendant. The list of child Guids is fetched before the loop, so a child can disappear while its siblings are being removed, for instance if removing one object also takes another with it. Whether the manager ever does that still has to be checked, but the assertion shows that a null stub was considered possible. For a descendant, being absent is exactly the state undo wants, so returning is better than throwing. I keep the assertion for the root, because the added object itself should still exist at that point.

Take a root with children A and B, where B is already gone. In a release build the present code removes A, hits a null reference on B and leaves the root in the project. With the change, the call for B returns at once and the root is removed as well. Now take a merge whose `_mergeTargetOriginal` is null. Today the target is fetched, a `NullReferenceException` is raised and `DoSetObject` still runs. Afterwards an `InvalidOperationException` is raised and neither `GetObjectToModify` nor `DoSetObject` is called.

Tests should pin down both of those cases, plus a merge undo where `DoSetObject` throws once and a second undo then restores the original. A successful merge undo must still return `_mergeTarget`. Callers construct the action and read `MergeTarget` after an add, and neither of those is affected.

@@ -58,24 +58,33 @@
 		{
 			if (_mergeTarget != Guid.Empty)
 			{
-				System.Diagnostics.Debug.Assert(_mergeTargetOriginal != null);
+				// The original object is loaded before the merge target is opened for modification,
+				// so that a missing original leaves the target untouched.
+				IObject originalObject = null;
+				if (_mergeTargetOriginal != null)
+					originalObject = _mergeTargetOriginal.GetObject();
+				if (originalObject == null)
+					throw new InvalidOperationException("The original object of the merge target is not available.");
 
 				IMetaObject mergeTargetToModify = null;
 				try
 				{
 					SystemInstances.Engine.EditorManager.SaveAllEditors(true);
 					mergeTargetToModify = _objectMgr.GetObjectToModify(_nProjectHandle, _mergeTarget);
-					System.Diagnostics.Debug.Assert(mergeTargetToModify != null);
-					((MetaObject)mergeTargetToModify).ReplaceObject(_mergeTargetOriginal.GetObject());
-					_mergeTargetOriginal = null;
-					// The merge target's Guid is returned as the result of undoing a merge.
-					return _mergeTarget;
+					if (mergeTargetToModify == null)
+						throw new InvalidOperationException("The merge target is not available.");
+					((MetaObject)mergeTargetToModify).ReplaceObject(originalObject);
 				}
 				finally
 				{
 					if (mergeTargetToModify != null)
 						_objectMgr.DoSetObject(mergeTargetToModify, true, -1, null);
 				}
+				// The original is given up only after the target has been written back, so that a
+				// failed undo can be repeated.
+				_mergeTargetOriginal = null;
+				// The merge target's Guid is returned as the result of undoing a merge.
+				return _mergeTarget;
 			}
 			else
 			{
@@ -100,7 +109,10 @@
 		void DoRemoveObjectRecurs(int nProjectHandle, Guid objectGuid)
 		{
 			IMetaObjectStub stub = _objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-			System.Diagnostics.Debug.Assert(stub != null);
+			System.Diagnostics.Debug.Assert(stub != null || objectGuid != _objectGuid);
+			// A descendant that is already gone needs no removal and must not stop the walk.
+			if (stub == null)
+				return;
 			Guid[] aSubGuids = stub.SubObjectGuids;
 			System.Diagnostics.Debug.Assert(aSubGuids != null);
 			foreach (Guid subObjectGuid in aSubGuids)
